Code that receives raw video data gets only a numeric type code with each packet. Nothing says whether that packet can be decoded alone, starts a sequence, or depends on earlier packets, so every subscriber must know all the frame codes itself. One that joins a running stream also has no help in skipping packets it cannot decode yet.

Please let subscribers ask a packet what kind of frame it is, and give them a way, per camera, to hold back dependent frames until a key frame arrives. Unlisted codes must not be dropped. Existing codes, fields and delivery stay unchanged.

VideoDataType is a list of numbers, and the only hint about what a number means for decoding is the member name. IFrame is 20 and DeltaFrame is 21, then the same pairing comes back for other encoders at 27 and 28, at 29 and 30, and at 35 and 36. There is a lone key-frame code at 32, and two JPEG codes at 4 and 13. None of that meaning is available to code except by listing the members one by one.

The record a subscriber receives has the same gap. VideoDataInfo ends with time and dataTypeCode, and dataTypeCode is the bare enum value. A subscriber that wants to start a recording or a decoder has to keep its own list of key codes, and that list silently goes stale when the enum gains another pair. I want one answer that belongs to the packet.

The need is sharpest when someone joins a stream that is already running. Take the codes 21, 21, 20, 21 arriving for one camera. Under the present lines the handler is called with four records whose kind shows only in a number, and the first two depend on a key frame the subscriber never saw. Feeding them to a decoder probably gives a broken picture or an error, depending on the decoder.

So there are two parts to the need: naming the kind of a packet, and holding back what cannot be used yet. The kinds I settle on are SelfContained for the JPEG codes, Key, Delta, and Unknown. I keep SelfContained apart from Key because a JPEG picture decodes alone but does not start a sequence that a later delta frame could build on. I am reading modJpeg as self-contained from its name, which is probably right.

For where the classification lives, the obvious option is a switch over the enum in some helper. I prefer to mark each member with its kind, right beside its number. Whoever adds a code then sees the mark on every neighbour and is unlikely to forget it, while a switch elsewhere is easy to miss. The enum summary also gets a sentence saying what happens to a member without the mark.

Marks on members mean reflection, and reflection for every packet would be wasteful on a video path. The lookup therefore reads the marks once, when its static table is first needed, and after that each question is a dictionary lookup. I key the table by int rather than by the enum, because older runtimes box enum keys in the default comparer. The table is never written after it is built, so concurrent readers are safe.

The packet exposes the answer as a read-only property, FrameKind, computed from dataTypeCode. A stored field would be worse on two counts: everything that fills the struct would have to set it, and the record would change shape. That matters because the struct is probably passed to COM clients, like the Guid-marked types around it. A property adds no field, so the layout stays as it is.

The second part is VideoDataGate, a small object with one flag. Its Accept method takes the record by ref, as VideoDataRecievedHandler does, and says whether to use the packet. For 21, 21, 20, 21 it returns false, false, true, true: the two early delta frames are refused, code 20 opens the gate, and the delta frame after it passes. Nothing else about delivery changes, since a handler that does not ask still sees all four.

Codes that are not in the enum need a deliberate choice. I know that the program casts a packet type number straight into VideoDataType, so an unlisted value can really turn up here. A packet with code 99, for instance, has FrameKind Unknown, and Accept returns true for it even on a closed gate. Refusing it would hide a whole stream forever with no sign of why, whereas passing it leaves the subscriber where it is today.

A self-contained packet passes without touching the flag. If codes 4 and then 21 arrive on a fresh gate, the JPEG is accepted and the delta frame is refused, because nothing it could depend on has come through. Equally, a JPEG in the middle of an open sequence does not close it. That keeps the rule simple: only a key frame opens the gate, and only the owner closes it.

The owner needs a way to close it because a break in the stream makes later delta frames unusable again. After a lost connection or a jump in playback, calling Close puts the gate back to waiting. I don't try to detect such a break inside the gate. The record lines here carry a time but no sequence number, and guessing a gap from timestamps would refuse good frames on a slow camera.

The gate also does not separate cameras on its own. A key frame from one camera would open it for the delta frames of another, so there has to be one gate for each camera, and the comments say so. Tracking cameras inside would mean relying on how host values compare, which I would still have to check. For the same reason of simplicity the gate takes no lock, and a subscriber called from several threads for one camera has to serialise its own calls.

I considered having the gate compare encoder families, so that a key frame of code 20 would not admit a delta frame of code 28. The enum doesn't support that cleanly, because key code 32 has no delta partner of its own and I would have to guess which delta frames follow it. A wrong guess would refuse a valid stream, so the gate goes by kind alone, and a camera that changes encoder is a case for Close.

The new types that other code can name are marked ComVisible false, so the COM surface doesn't grow. A test should pin the kind of every listed code, ideally by walking all members of VideoDataType and failing on any that gives Unknown, since that catches a forgotten mark. It should also check that an unlisted number gives Unknown and passes a fresh gate, that the sequence 21, 21, 20, 21 behaves as above, and that after Close a delta frame is refused until the next key frame.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Collections;
 using System.Windows.Forms;
@@ -98,6 +99,14 @@
 
         public Int64 time;
         public VideoDataType dataTypeCode;
+
+        /// <summary>
+        /// This is computed from dataTypeCode and adds no field, so the layout stays the same.
+        /// </summary>
+        public VideoFrameKind FrameKind
+        {
+            get { return VideoFrameKinds.Get(dataTypeCode); }
+        }
     }
 
     [Guid("AFCA0AE1-25E6-4ae2-8DB2-9C6EA5700B4B")]
@@ -182,26 +191,38 @@
     /// <summary>
     /// The values are explicit and not contiguous. An integer code maps to a named member only when
     /// it matches exactly; an unlisted code casts without error to an unnamed value.
+    /// Each member is marked with its frame kind; a member without the mark counts as Unknown.
     /// </summary>
     [Guid("223FE0C0-68EE-4e3a-B1B9-ED1816D9C8D1")]
     [ComVisible(true)]
     public enum VideoDataType
     {
+        [VideoFrame(VideoFrameKind.SelfContained)]
         modJpeg = 4,
+        [VideoFrame(VideoFrameKind.SelfContained)]
         stdJpeg = 13,
 
+        [VideoFrame(VideoFrameKind.Key)]
         IFrame = 20,
+        [VideoFrame(VideoFrameKind.Delta)]
         DeltaFrame = 21,
 
+        [VideoFrame(VideoFrameKind.Key)]
         GarnelioIFrame = 27,
+        [VideoFrame(VideoFrameKind.Delta)]
         GarnelioDeltaFrame = 28,
 
+        [VideoFrame(VideoFrameKind.Key)]
         DahuaIFrame = 29,
+        [VideoFrame(VideoFrameKind.Delta)]
         DahuaDeltaFrame = 30,
 
+        [VideoFrame(VideoFrameKind.Key)]
         DahuaInvertedIFrame = 32,
 
+        [VideoFrame(VideoFrameKind.Key)]
         DahuaIFrameNew = 35,
+        [VideoFrame(VideoFrameKind.Delta)]
         DahuaDeltaFrameNew = 36
     };
 
@@ -272,6 +293,19 @@
         UpLeft = 0x07
     };
 
+    /// <summary>
+    /// This tells what a video packet needs to be decoded. SelfContained decodes alone, Key decodes
+    /// alone and starts a sequence, Delta depends on the packets before it.
+    /// </summary>
+    [ComVisible(false)]
+    public enum VideoFrameKind
+    {
+        Unknown,
+        SelfContained,
+        Key,
+        Delta
+    };
+
 
     #endregion
 
@@ -288,6 +322,10 @@
 
     public delegate void StartServiceThreadsHandler();
 
+    /// <summary>
+    /// A subscriber that joins a running stream may get delta frames before any key frame. One
+    /// VideoDataGate for each camera tells it which packets to skip.
+    /// </summary>
     public delegate void VideoDataRecievedHandler(ref VideoDataInfo videoDataInfo);
 
 
@@ -302,6 +340,42 @@
 
         [MarshalAs(UnmanagedType.BStr)]
         public string ID;
+    }
+
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class VideoFrameAttribute : Attribute
+    {
+        public readonly VideoFrameKind Kind;
+
+        public VideoFrameAttribute(VideoFrameKind kind)
+        {
+            Kind = kind;
+        }
+    }
+
+    /// <summary>
+    /// The marks on VideoDataType are read once; after that the table is only read.
+    /// </summary>
+    internal static class VideoFrameKinds
+    {
+        private static readonly Dictionary<int, VideoFrameKind> _kinds = ReadKinds();
+
+        public static VideoFrameKind Get(VideoDataType dataType)
+        {
+            VideoFrameKind kind;
+            return _kinds.TryGetValue((int)dataType, out kind) ? kind : VideoFrameKind.Unknown;
+        }
+
+        private static Dictionary<int, VideoFrameKind> ReadKinds()
+        {
+            Dictionary<int, VideoFrameKind> kinds = new Dictionary<int, VideoFrameKind>();
+            foreach (FieldInfo field in typeof(VideoDataType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                foreach (VideoFrameAttribute frame in field.GetCustomAttributes(typeof(VideoFrameAttribute), false))
+                    kinds[(int)field.GetValue(null)] = frame.Kind;
+            }
+            return kinds;
+        }
     }
 
     [Guid("3284086C-ABBA-4268-BE8A-EFA03720CE05")]
@@ -327,4 +401,34 @@
     /// </summary>
     public delegate void ServerStateChangedHandler(ServerState server, ServerAction action);
 
+    /// <summary>
+    /// This holds back the delta frames of one camera until a key frame arrives. Use a separate gate
+    /// for each camera; calls to one gate are not synchronized.
+    /// </summary>
+    [ComVisible(false)]
+    public class VideoDataGate
+    {
+        private bool _open;
+
+        /// <summary>
+        /// Only a delta frame can be refused. Packets of an unknown kind always pass.
+        /// </summary>
+        public bool Accept(ref VideoDataInfo videoDataInfo)
+        {
+            VideoFrameKind kind = videoDataInfo.FrameKind;
+            if (kind == VideoFrameKind.Key)
+                _open = true;
+
+            return _open || kind != VideoFrameKind.Delta;
+        }
+
+        /// <summary>
+        /// Call this after a break in the stream, to wait for the next key frame again.
+        /// </summary>
+        public void Close()
+        {
+            _open = false;
+        }
+    }
+
 }
